A category's map colour can be solid or partly transparent, but the only way to choose the transparency is to work out the alpha digits of the colour string or build a whole new brush. An edit screen needs to read and change the transparency by itself, as a whole percentage from 0 to 100, while red, green and blue stay as they are. Out-of-range values should settle at the nearest end. The percentage must follow any change of colour, must survive saving without a new stored field, and must never give a deleted category a colour again.

The comment above ColorString says the colour can be solid or partially transparent, and the string can carry that as an alpha pair in front of the red, green and blue pairs. Nothing on the class treats that alpha as a value of its own, though. A view can bind to the string or to the Color brush, and both of those are the whole colour at once.

That makes a simple request awkward. To take a red category stored as "#FF0000" to 40 percent, someone has to know that 40 percent of 255 is 102, that 102 is 66 in hexadecimal, and that the pair goes at the front. The other road is to construct a brush with the right alpha and assign it to Color. Every screen that wants a transparency slider would need its own copy of that arithmetic, and the copies could easily round differently.

I want one whole-number percentage, ColorOpacity, which reads the alpha out of the present colour and writes it back into the same colour. I keep no separate field for it. ColorString is what goes out under the JSON name "c", so a second stored number could disagree with the alpha already inside the string. A derived property marked JsonIgnore leaves the saved shape alone, and the transparency travels with the colour as it does today.

For writing, I go through the Color setter and do not format a string by hand. That setter already compares converted strings, assigns ColorString and then announces Color, so an opacity change produces the same form of text as choosing a brush does. The brush I build exists only to be converted. Its own Opacity stays untouched, because the alpha of the colour is the part that reaches the string.

With "#FF0000" today there is a string and a brush to read but no opacity figure. With the new property the same category reads 100. Assigning 40 gives alpha 102, so ColorString becomes "#66FF0000" and the property reads 40 again. Assigning 0 gives "#00FF0000", which is invisible but still knows that it is red, so going back up to 100 ends at "#FFFF0000" and the hue is never lost.

Rounding deserves some care, since 256 alpha values map onto 101 percentages. I round to the nearest whole number in both directions, with midpoints away from zero. One percent is 2.55 alpha steps, so the error from rounding alpha is well under half a percent and every percentage reads back as itself. For example, 30 percent is 76.5, which becomes 77, and 77 of 255 is about 30.2, which reads as 30.

The reverse does not hold, and that shapes the setter. A colour such as "#7F00FF00" has alpha 127, about 49.8 percent, so it reads as 50, while 50 converts to alpha 128. If a control simply writes back the 50 it was shown, I do not want the string to move to "#80" and look like a user's change. So the setter compares percentages first and does nothing when they match. The same check keeps the default "#000000" in its short form when 100 is written to it.

Out-of-range numbers are limited to 0 and 100 and not rejected. The likely writer is a slider or a text box, where 150 plainly means as solid as possible, and an exception from a property setter is a poor answer there. I use Math.Max and Math.Min because they exist on every framework version this could be built for. A string that is not a valid colour is a different matter: it still throws, as Color does, because no honest percentage exists for it.

Deletion needs its own rule. Delete sets Deleted first and then clears Code, ColorString and Name together. A blank colour is painted black, so an opacity write arriving afterwards would turn the empty string into a black one with some alpha, and the record would carry a colour again. The setter therefore returns at once when Deleted is true. A live category with a blank colour is treated as the black it shows: it reads 100, and writing 50 gives "#80000000".

Notifications have to follow the string, since that is where the value lives. The ColorString setter at present announces only "ColorString" when the value changes. I let it announce "ColorOpacity" right after, in the same way that Name and Code also raise DisplayName. Picking a new brush passes through there too, so both routes refresh a bound slider. The comment in the Color setter speaks only of ColorString's own notification, so it has to mention the second one.

The one thing existing subscribers can notice is that additional notification. The view model's property handler tests for the names ColorString and Color, so an additional name should pass it by, though any handler that reacts to every property still has to be checked. I leave alone the fact that assigning ColorString directly does not announce Color. Doing so would change how often that handler runs, and this need does not depend on it.

Tests should pin the round trip for every percentage from 0 to 100, with red, green and blue unchanged. They should cover "#FF0000" set to 40, the untouched "#7F00FF00" when 50 is written, and the limits with -5 and 150. One test should call Delete, write 50 and expect ColorString to remain empty. Another should record notifications and expect ColorString, ColorOpacity and Color in that order for an opacity change, and none when the percentage is the same. A last one should serialise a category and confirm that no opacity entry appears beside "c".

@@ -32,6 +32,12 @@
         /// </summary>
         private string colorString = "#000000";
 
+        /// <summary>
+        /// Limits of ColorOpacity in percent, from fully transparent to solid.
+        /// </summary>
+        private const int MIN_COLOR_OPACITY = 0;
+        private const int MAX_COLOR_OPACITY = 100;
+
         // default constructor
         public TerritoryCategory() { }
 
@@ -103,7 +109,8 @@
             Timestamp = timestamp;
 
             // Clearing Name and Code also raises DisplayName, so bound views show an empty label
-            // after deletion.
+            // after deletion. ColorString stays blank from here on: ColorOpacity ignores writes
+            // once Deleted is set.
             Code = ColorString = Name = string.Empty;
 
             ExpiryDate = DateTime.Today.AddDays(UI_Objects.ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
@@ -147,6 +154,7 @@
 
         // A color string which can be used by the UI to display the category distinctly on a map
         // Color can optionally be solid, or partial-transparency
+        // ColorOpacity reads and changes the transparency without touching the rest of the color
         [Newtonsoft.Json.JsonProperty(PropertyName = "c")]
         public string ColorString
         {
@@ -157,6 +165,8 @@
                 {
                     colorString = value;
                     RaisePropertyChanged("ColorString");
+                    // ColorOpacity is computed from the string, so it has to be raised with it.
+                    RaisePropertyChanged("ColorOpacity");
                 }
             }
         }
@@ -186,13 +196,66 @@
             set
             {
                 // Comparing the converted string means setting an equal brush raises nothing;
-                // ColorString raises its own notification and Color is raised after it.
+                // ColorString raises its own notification and that of ColorOpacity, and Color is
+                // raised after them.
                 if (ColorString != brushConverter.ConvertToString(value))
                 {
                     ColorString = brushConverter.ConvertToString(value);
                     RaisePropertyChanged("Color");
                 }
             }
+        }
+
+        /// <summary>
+        /// Opacity of the category colour in whole percent: 0 is fully transparent, 100 is solid.
+        /// It lives in the alpha part of ColorString, so it is saved together with the colour.
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0 to 100 are limited to that range. Like Color, this throws when
+        /// ColorString is a non-blank string that is not a valid colour.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ColorOpacity
+        {
+            get { return AlphaToPercent(GetSolidColor().A); }
+            set
+            {
+                // Delete clears ColorString; writing an opacity would give the record a colour again.
+                if (Deleted)
+                {
+                    return;
+                }
+
+                int percent = Math.Max(MIN_COLOR_OPACITY, Math.Min(MAX_COLOR_OPACITY, value));
+
+                // Several alpha values share one percentage, so writing back the percentage that
+                // was read must leave the exact ColorString alone.
+                if (ColorOpacity != percent)
+                {
+                    System.Windows.Media.Color current = GetSolidColor();
+                    Color = new System.Windows.Media.SolidColorBrush(
+                        System.Windows.Media.Color.FromArgb(PercentToAlpha(percent), current.R, current.G, current.B));
+                }
+            }
+        }
+
+        // The colour behind the Color brush. Every valid colour string converts to a solid brush,
+        // and a blank string gives solid black
+        private System.Windows.Media.Color GetSolidColor()
+        {
+            return ((System.Windows.Media.SolidColorBrush)Color).Color;
+        }
+
+        // Converts an alpha value (0 to 255) to the nearest whole percentage
+        private static int AlphaToPercent(byte alpha)
+        {
+            return (int)Math.Round(alpha * (double)MAX_COLOR_OPACITY / byte.MaxValue, MidpointRounding.AwayFromZero);
+        }
+
+        // Converts a percentage (0 to 100) to the nearest alpha value
+        private static byte PercentToAlpha(int percent)
+        {
+            return (byte)Math.Round(percent * (double)byte.MaxValue / MAX_COLOR_OPACITY, MidpointRounding.AwayFromZero);
         }
 
         // A combined text string made by combining the code and title
